When a device, a barcode node or an add-on module is selected in the navigation tree, the detail list marks only the rows of the node's direct children. Rows belonging to anything deeper, such as the items of a module under the device, stay unmarked, although the code says a main device stands for all items below it. Selecting such a node should mark the rows of everything beneath it, at any depth. The list should still scroll to the same row as today whenever a direct child has a row. Root, system and ordinary nodes should behave as they do now.

SyncListSelection brings the detail list in line with the selected tree node. It treats nodes in two groups. A node with Attrib.SkutecnaZarizeni set, or one of type CAROVY_KOD or PRIDAVNY_MODUL, marks the rows of the nodes below it. Any other node that is not Systemy marks only its own row. The region name over the first group, "Hlavni pristroj plati pro vsechny polozky pod nim", says that the main device applies to all items under it.

The first group does not do what that region name says. Its loop runs j over the Items of the selected TreeViewItem and compares the Tag of each of those items with the rows. Nothing looks at the Items of a child, so the lookup stops one level below the selected node. The single-level loop is the whole cause: the comparison itself is right, but it receives too few nodes.

This matters because PRIDAVNY_MODUL is itself one of the types that stand for their children. A module can therefore hold items, and it probably hangs under a device in many configurations. Selecting the module marks its items, while selecting the device above it leaves them unmarked. The user then sees a partial selection for the larger node, with nothing to indicate that rows are missing.

Take a device with three children A, M and B, where M is an add-on module holding C and D, and assume that all five objects have a row. Today the loop compares the tags of A, M and B, so three rows end up selected and C and D are left out. With the deeper lookup the tags are A, M, B, C and D, so five rows are selected. The first row added is A in both cases.

The order of the lookup needs care. The present code scrolls to detailList.SelectedItem, which is the first item of a multi-selection, so the first match decides where the view lands. A recursive walk that goes down each child before moving to the next one would be the shortest solution, but it can change that first match. Suppose the device's first child is a module without a row, holding a listed item C, and its second child B is listed. Today B is the first match, whereas the recursive walk would put C first and move the view.

I therefore walk the subtree level by level with a Queue of TreeViewItem. All direct children come first, in their present order, and deeper nodes follow. Whenever at least one direct child has a row, the first match is the same as today. Only when no direct child is listed does a deeper row become the first match, and in that case the present code selects nothing at all.

Another possible approach is to go through the list once and ask for each row whether its object lies under the selected node. That gives the selection in list order instead of tree order, so SelectedItem could again differ from today. It also needs a way up from the object to the selected node. Going from the tree to the list keeps the existing direction and the existing Tag comparison.

I split the work into gathering tags and selecting rows. SyncListSelection decides which tags belong to the selected node: the whole subtree for a covering node, the node's own tag for an ordinary one, and none for a Systemy node that is not a covering one. One shared method then finds the rows and selects them. This removes the two nearly identical row loops. It also means that the tree is read completely before the first row is selected, so a handler reacting to a selection change cannot influence which nodes are looked up.

The decision whether a node stands for its subtree is currently written twice, once as three alternatives and once as the matching three negations. I move it into one predicate, CoversSubtree, and both branches use it. The branches remain mutually exclusive, because the second still requires both that the node is not Systemy and that it is not a covering node. The selected node and its OBJEKTDATA go into locals, which also removes the long chains of casts.

Scrolling moves out of the loop. At present ScrollIntoView runs after every added row, always with SelectedItem, so with three matches it asks three times for the same row. One call after the last row gives the same target. It has to be conditional, because a node whose objects have no rows would otherwise pass null. Today that call is simply never reached in such a case, and a check on SelectedItems.Count preserves that.

The cost grows with the subtree, because each tag is still compared with each row. For 100 nodes and 300 rows that is 30,000 reference comparisons, which is small next to the work of selecting the rows. I considered an index of rows by tag, but a dictionary rejects null keys and compares with Equals, while the present code uses == on the tags. Keeping the plain loop keeps the meaning of a match unchanged. Each tree node probably has its own object, so a row should not be matched twice. I add no separate check for that.

UpdateDetailVisibility and SyncListSelection are called from the tree and list synchronisation code without arguments, and the signature stays as it is. What does change for the rest of the window is that detailList.SelectedItems can now hold more rows after a device is selected. Any action that works on the selected rows would then include the nested items. This is the wanted meaning of selecting a main device, but it still has to be checked that no such action relies on getting direct children only.

The comments have to follow the behaviour. The one over the device branch says that every child is looked up and gives an example of three children and three rows, so it needs a new text and a nested example. The file header speaks in general terms of keeping the list in line with the node, and I add that a device node marks its whole subtree. The generic collections need their own using directive.

A test should build a small tree on an STA thread and pin the following. The A, M, B, C, D case must select five rows with A as SelectedItem, and the case with an unlisted module as first child must keep B as SelectedItem. An ordinary node must select only its own row, and the root and a Systemy node that is not a device must select none. A covering node without any listed descendant should leave the selection empty without an exception, since that is where the conditional scroll matters. A third level, with an item below an item of the module, would show that the walk does not merely stop one level later.

@@ -2,7 +2,8 @@
  * Holds parameter-window logic that edits configured objects and writes the results back into the
  * shared ParamTree data and its SystemData. LoadObject2 picks an editor dialog from the object's
  * type and reports only confirmed edits. The tree and list handlers keep the detail list, the
- * category combo and the extra panel in line with the selected tree node. The value editors
+ * category combo and the extra panel in line with the selected tree node; a device node marks the
+ * list rows of its whole subtree, not only those of its direct children. The value editors
  * convert the text the user enters into stored SystemData values. Tree setup stamps the running
  * assembly's version bytes into SystemData before the display order is applied.
  */
@@ -16,6 +17,7 @@
     using static AHoHASP.HASP;
     using System.Windows.Markup;
     using System;
+    using System.Collections.Generic;
 
     // Disable CS0108
     #pragma warning disable 108
@@ -141,6 +143,20 @@
                 DetailPanel2.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Tells whether a tree node stands for everything below it. This holds for a real device,
+        /// a barcode and an add-on module; any other node stands only for itself.
+        /// </summary>
+        /// <param name="data">Object attached to the tree node</param>
+        private static bool CoversSubtree(OBJEKTDATA data) {
+            return data.Attrib.SkutecnaZarizeni ||
+                data.Typ.In(TYP.CAROVY_KOD, TYP.PRIDAVNY_MODUL);
+        }
+
+        /// <summary>
+        /// Selects the rows of the detail list that belong to the selected tree node. The tags to
+        /// look for are gathered from the tree first, then the matching rows are selected.
+        /// </summary>
         private void SyncListSelection() {
             #region Select Items In List
             // Cleared first so that selecting the root, or a node that matches neither branch,
@@ -149,41 +165,64 @@
             if (NavigationTree.SelectedItem != null && NavigationTree.Items[0] != null) {
                 // The root item, Items[0], never selects anything in the list.
                 if (NavigationTree.SelectedItem != NavigationTree.Items[0]) {
+                    TreeViewItem node = (TreeViewItem)NavigationTree.SelectedItem;
+                    OBJEKTDATA data = (OBJEKTDATA)node.Tag;
+                    // All tags are gathered before the first row is selected, so a handler that
+                    // reacts to the changing selection cannot influence what is looked up.
+                    List<object> tags = new List<object>();
                     #region Hlavni pristroj plati pro vsechny polozky pod nim
-                    // For a real device, a barcode or an add-on module, every child of the node is
-                    // looked up in the list by Tag. For example, a device with three children
-                    // whose tags are all listed ends with three rows selected.
-                    if (((OBJEKTDATA)((TreeViewItem)NavigationTree.SelectedItem).Tag).Attrib.SkutecnaZarizeni ||
-                        ((OBJEKTDATA)((TreeViewItem)NavigationTree.SelectedItem).Tag).Typ == TYP.CAROVY_KOD ||
-                        ((OBJEKTDATA)((TreeViewItem)NavigationTree.SelectedItem).Tag).Typ == TYP.PRIDAVNY_MODUL) {
-                        for (int j = 0; j < ((TreeViewItem)NavigationTree.SelectedItem).Items.Count; j++)
-                            for (var i = 0; i < detailList.Items.Count; i++) {
-                                if (((DisplayItem)detailList.Items[i]).Tag == ((TreeViewItem)((TreeViewItem)NavigationTree.SelectedItem).Items[j]).Tag) {
-                                    detailList.SelectedItems.Add(detailList.Items[i]);
-                                    // SelectedItem is the first item of a multi-selection, so the
-                                    // view scrolls to the first match, not to the row just added.
-                                    detailList.ScrollIntoView(detailList.SelectedItem);
-                                }
-                            }
-                    }
+                    // For a real device, a barcode or an add-on module, every node below it is
+                    // looked up in the list by Tag, at any depth. For example, a device with three
+                    // listed children, one of them a module holding two listed items, ends with
+                    // five rows selected.
+                    if (CoversSubtree(data))
+                        CollectSubtreeTags(node, tags);
                     #endregion
                     #region Singl uzel
                     // Any other node that is not marked Systemy selects only its own row. A
                     // Systemy node that is not a device selects nothing.
-                    if (!((OBJEKTDATA)((TreeViewItem)NavigationTree.SelectedItem).Tag).Attrib.Systemy &&
-                        !((OBJEKTDATA)((TreeViewItem)NavigationTree.SelectedItem).Tag).Attrib.SkutecnaZarizeni &&
-                        ((OBJEKTDATA)((TreeViewItem)NavigationTree.SelectedItem).Tag).Typ != TYP.CAROVY_KOD &&
-                        ((OBJEKTDATA)((TreeViewItem)NavigationTree.SelectedItem).Tag).Typ != TYP.PRIDAVNY_MODUL)
-                        for (var i = 0; i < detailList.Items.Count; i++) {
-                            if (((DisplayItem)detailList.Items[i]).Tag == ((TreeViewItem)NavigationTree.SelectedItem).Tag) {
-                                detailList.SelectedItems.Add(detailList.Items[i]);
-                                detailList.ScrollIntoView(detailList.SelectedItem);
-                            }
-                        }
+                    if (!data.Attrib.Systemy && !CoversSubtree(data))
+                        tags.Add(node.Tag);
                     #endregion
+                    SelectListRows(tags);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the tags of all nodes below the given node, without the tag of the node itself.
+        /// </summary>
+        /// <param name="node">Node whose subtree is walked</param>
+        /// <param name="tags">List that receives the tags</param>
+        private static void CollectSubtreeTags(TreeViewItem node, List<object> tags) {
+            // The walk goes level by level, so the direct children always come before anything
+            // deeper. The first matching row, which is the one scrolled to, is therefore a direct
+            // child whenever at least one of them is listed.
+            Queue<TreeViewItem> pending = new Queue<TreeViewItem>();
+            pending.Enqueue(node);
+            while (pending.Count > 0) {
+                foreach (TreeViewItem child in pending.Dequeue().Items) {
+                    tags.Add(child.Tag);
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows with the given tags to the list selection and scrolls to the first one.
+        /// </summary>
+        /// <param name="tags">Tags to look for, in the order in which rows are selected</param>
+        private void SelectListRows(List<object> tags) {
+            foreach (object tag in tags)
+                for (var i = 0; i < detailList.Items.Count; i++) {
+                    if (((DisplayItem)detailList.Items[i]).Tag == tag)
+                        detailList.SelectedItems.Add(detailList.Items[i]);
+                }
+            // SelectedItem is the first item of a multi-selection, so the view scrolls to the
+            // first match. Without any match the list keeps its scroll position.
+            if (detailList.SelectedItems.Count > 0)
+                detailList.ScrollIntoView(detailList.SelectedItem);
         }
 
         public void CanExecuteCommand(object sender, ExecutedRoutedEventArgs e) {
